The menu decoration always falls back to Jaune when no colour is saved yet, and a scene cannot choose a different starting colour. A saved colour that matches none of the four prefabs spawns nothing, and the method then fails. Scenes should be able to set the default colour, and any unknown saved value should show that default instead.

Today `oxo()` reads the `oxo` key. When the key is missing it hardcodes "Jaune" and writes it back. Four separate `if (Soxo == ...)` branches then spawn and place the matching prefab. Nothing handles a value outside those four. For a stored "Violet", no branch runs and `GOoxo` is not assigned in this call. The final `GOoxo.transform.localScale` line then throws when `GOoxo` is still null, or rescales an older object if it holds one. The fallback colour is also fixed in code, so a scene that wants a different first-run decoration has no way to ask for it.

I want a public string field, `oxo_defaut`, that defaults to "Jaune" so current behaviour stays the same. It can be set in the Inspector or in an object initializer, and the existing `new action_oxo` construction still compiles. A small `couleur_connue` helper lists the four accepted names. That one check both validates the configured default and catches unknown stored values. I could add a final `else` to the four branches, but they are independent `if`s, not an `else if` chain, so that would be awkward. Normalising `Soxo` once before the branches keeps all four blocks untouched.

Edge cases: if `oxo_defaut` itself is not a known colour, I fall back to "Jaune". Otherwise a misconfigured field would recreate the same crash and could even be saved into PlayerPrefs. For an unknown stored value I only substitute the default for display and do not overwrite the key. Saved data written elsewhere stays as it is. The doc comment above `oxo()` claims Jaune is always the missing-key fallback, so it has to be reworded.

Examples: with the key missing and `oxo_defaut` set to "Bleu", the Bleu prefab is spawned and "Bleu" is saved, where today it would be Jaune. With the stored value "Violet" and the default left alone, Jaune is now spawned and the key stays "Violet", instead of reaching the scale line with no new object. A test should cover both of these, plus an invalid `oxo_defaut` giving Jaune.

@@ -10,6 +10,9 @@
 	public Transform oxo_jaune;
 	public Transform oxo_bleu;
 	public Transform oxo_vert;
+	
+	// Colour used when nothing valid is saved under the oxo key.
+	public string oxo_defaut = "Jaune";
 	
 	GameObject GOoxo;
 	string Soxo;
@@ -26,21 +29,35 @@
 		
 	}
 	
+	bool couleur_connue (string couleur)
+	{
+		return couleur == "Jaune" || couleur == "Rouge" || couleur == "Bleu" || couleur == "Vert";
+	}
+	
 	/// <summary>
-	/// When the key is missing, Jaune is used and saved. The clone is found by its default (Clone)
+	/// When the key is missing, oxo_defaut is used and saved (Jaune if oxo_defaut is not one of the
+	/// four colours). A saved colour matching no prefab shows that same default without being
+	/// overwritten. The clone is found by its default (Clone)
 	/// name, moved to local z -1 under Background, and renamed without the suffix so later lookups
 	/// use the plain name.
 	/// </summary>
 	void oxo()
 	{
+		string defaut = couleur_connue (oxo_defaut) ? oxo_defaut : "Jaune";
+		
 		if (PlayerPrefs.HasKey("oxo"))
 		{
 			Soxo = PlayerPrefs.GetString ("oxo");
 		}
 		else
 		{ 
-			Soxo = "Jaune";
-			PlayerPrefs.SetString ("oxo", "Jaune");
+			Soxo = defaut;
+			PlayerPrefs.SetString ("oxo", defaut);
+		}
+		
+		if (!couleur_connue (Soxo))
+		{
+			Soxo = defaut;
 		}
 		
 		if(Soxo == "Jaune")
